The auto hit button changes its label at once, but the presses behind it do not follow. If a player switches auto hit off in the middle of a normal round, the presses already scheduled for that round still fire and mix with the player's own. If they switch it on mid-round, nothing is pressed until the next normal round starts. Switching auto hit should act on the round being played: off stops every press not yet made, and on presses the keys whose hit time is still ahead, never twice and never late.

The flag autoHit is read in only one spot that matters for play: the normal branch of RoundStartHandler, right after track.Play(0f). If it is true at that instant, every non-null key of the round gets its own coroutine. If it is false, none do. AutoHitHandler flips the flag and rewrites the button label, and that is all it does. So the flag is sampled once per normal round, while the button gives the impression of an immediate switch.

The first gap is switching off. AutoHit waits for its delay, then walks keyinfo.KeyTypes and calls HitKey for each, and at no point does it look at autoHit again. Once a coroutine is started, it will press. The button already reads "AutoHit", which means auto hitting is off, yet presses keep arriving for the rest of the round. Each one goes through the same HitKey as a press made by hand, so the player's own timing is mixed with hits they have just declined.

The second gap is the mirror image. When the round starts with the flag false, nothing is scheduled and nothing about the round is kept. Switching on a moment later has no material to work with, so the label changes and the remaining keys pass unpressed. Both gaps come from the same cause: the decision is made at round start and cannot be revisited.

Take a round with StartTime 1000 and two keys, at HitTime 1500 and 2500. With auto hit on from the start, the present lines schedule presses at 0.5 and 1.5 seconds. If the player switches off 0.8 seconds in, the second press still comes at 1.5 seconds. Under the new lines that coroutine wakes at the same moment, finds that the run number it was given no longer matches autoHitRun, and ends without pressing.

Now start the same round with auto hit off and switch it on 0.6 seconds in. Today nothing is pressed at all. With the new lines, elapsed is about 600, so the first key works out at 1500 - 1000 - 600 = -100 and is skipped, while the second gives 900 and is pressed 0.9 seconds later, which is 1.5 seconds after the round began. That is the same moment it would have had if auto hit had been on from the beginning.

The smallest alternative is to schedule coroutines for every normal round regardless of the flag and check autoHit just before each press. It would cover both directions, and I take it seriously. What I dislike is that every round would then start one coroutine per key even for players who never touch the button, only to have them wake and do nothing. I prefer to leave a round played by hand free of auto hit work, and to pay for the switch only when somebody uses it.

Given that choice, a plain check of autoHit inside the coroutine is not enough. Suppose auto hit is on, goes off, and comes back on before the 2500 key. Switching on schedules that key afresh, while the coroutine from round start is still waiting. Both would see autoHit true when they wake, and the key would be pressed twice. A number that goes up on every switch off separates them: the old coroutine carries the old value and gives up, and only the fresh one presses.

StopAllCoroutines would be shorter still, but it stops everything running on this component, including anything BasePanel may start there, which I would have to check. Holding a list of the started coroutines and stopping each would also work, at the price of keeping that list tidy as they finish. An integer compared at press time has nothing to clean up, and an abandoned coroutine simply ends at its own wake-up.

The check sits inside the loop over KeyTypes rather than once before it. A key with several types is pressed over several frames, with two yields between types, and the button can be clicked in that gap. Checking before each type means that switching off also cuts such a key short. If auto hit is then switched on again, the hit time of that key has passed, so it is not resumed; the player has taken it over, and I consider that the right reading of the click.

Joining a round late needs the round itself and the moment it began. I keep both in the normal branch whether or not auto hit is on, because the off case is precisely the one that needs them afterwards. The moment comes from Time.time, which follows the same scaled clock as WaitForSeconds, so slowing or pausing through the time scale affects the measured elapsed time and the waits alike. Whether the manager judges hits against that clock or the music position still has to be checked, but the present scheduling already relies on the scaled clock.

Any round start clears currentRound first, and only a normal round sets it again. Without that, switching on during a show-time or loading round would measure against the previous normal round. Its keys would mostly be in the past and skipped, but one with a late hit time could still slip through. I do not raise autoHitRun at a new round, though. A key at the very end of a round may still have a second type to press when the next one begins, and today that press goes out; dropping it is a separate decision.

Skipping past keys has to apply only to late joins. At a round start the elapsed time is passed as zero, and a key whose HitTime lies before StartTime is scheduled today with a negative wait. I keep it scheduled by requiring elapsed to be greater than zero before skipping. A key with a wait of exactly zero is scheduled in either case. Null slots in Keys are still filtered by the same Array.FindAll, so that tolerance now covers the late join too.

In AutoHitHandler the rescheduling goes directly after the flip and before the label is touched, so the presses agree with the flag whatever happens to the label. The label texts stay as they are. Before any round has started, currentRound is null and switching on just sets the flag for the first normal round. One thing remains to be checked in the manager: if the player has pressed a key early and then switches on before its hit time, auto hit presses it again. Pressing by hand with auto hit already on leads to the same overlap today.

A test should start the two-key round above and check four sequences: on throughout gives both presses, off at 0.8 seconds gives only the first, on at 0.6 seconds gives only the second, and on, off, on before 2500 gives exactly one press for that key. A key with two types, switched off between them, should yield only the first type. Switching on after a loading round has started should press nothing. The program's tests already drive this panel by clicking at given millisecond times, so these cases should probably fit that approach.

@@ -4,7 +4,8 @@
  * clicks, keyboard keys and scheduled auto hits become key hits, each of which plays a sound and
  * is passed on to the manager. Results that come back are shown on the next unfinished key item of
  * beatUI. Handlers are hooked in Start and unhooked in OnDestroy, so the manager must exist when
- * Start runs for any event to arrive.
+ * Start runs for any event to arrive. Switching auto hit on or off acts on the round being played,
+ * not only on the rounds after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,27 @@
 
     /// <summary>
     /// When true, each normal round schedules one coroutine per key that presses its key types at
-    /// the key's hit time. AutoHitHandler toggles it.
+    /// the key's hit time. AutoHitHandler toggles it, which also cancels the presses still pending
+    /// or schedules those still ahead in the current round.
     /// </summary>
     private bool autoHit = false;
+
+    /// <summary>
+    /// Goes up each time auto hit is switched off. A scheduled hit keeps the value it was started
+    /// with and gives up once the two differ.
+    /// </summary>
+    private int autoHitRun = 0;
+
+    /// <summary>
+    /// The normal round being played, or null before the first round and during show-time and
+    /// loading rounds.
+    /// </summary>
+    private PlayRound currentRound;
+
+    /// <summary>
+    /// Time.time, in seconds, at which currentRound started.
+    /// </summary>
+    private float roundStartedAt;
     
     protected override void Awake()
     {
@@ -115,6 +134,9 @@
 
     void RoundStartHandler(PlayRound round)
     {
+        // Whatever starts now ends the previous round, so auto hit must not join that one any more.
+        currentRound = null;
+
         if (round.Type == PlayRound.RoundType.ShowTime)
         {
         }
@@ -128,20 +150,42 @@
             track.SetRoundInfo(round, manager.timePerBeat);
             track.Play(0f);
 
+            // Kept even while auto hit is off, so that it can be switched on during the round.
+            currentRound = round;
+            roundStartedAt = Time.time;
+
             if (autoHit)
             {
-                // Null key slots are skipped. Times are in milliseconds relative to the round
-                // start, so HitTime 2500 with StartTime 1000 schedules the hit 1.5 seconds after
-                // this call.
-                foreach (var key in Array.FindAll(round.Keys, k => k != null))
-                {
-                    StartCoroutine(AutoHit(key.HitTime - round.StartTime, key));
-                }
+                ScheduleAutoHits(0f);
             }
         }
     }
 
-    IEnumerator AutoHit(float time, PlayRound.RoundKeyInfo keyinfo)
+    /// <summary>
+    /// Schedules the auto hits of the current round. elapsed is the time in milliseconds since the
+    /// round started, 0 when called from the round start itself.
+    /// </summary>
+    void ScheduleAutoHits(float elapsed)
+    {
+        // Null key slots are skipped. Times are in milliseconds, so HitTime 2500 with StartTime
+        // 1000 is hit 1.5 seconds after the round start, or 0.9 seconds from now if 600 have
+        // already elapsed.
+        foreach (var key in Array.FindAll(currentRound.Keys, k => k != null))
+        {
+            float wait = key.HitTime - currentRound.StartTime - elapsed;
+
+            // When joining a round late, keys whose hit time has passed are left alone. Pressing
+            // them now could count against a later key.
+            if (elapsed > 0f && wait < 0f)
+            {
+                continue;
+            }
+
+            StartCoroutine(AutoHit(wait, key, autoHitRun));
+        }
+    }
+
+    IEnumerator AutoHit(float time, PlayRound.RoundKeyInfo keyinfo, int run)
     {
         yield return new WaitForSeconds(time / 1000f);
 
@@ -149,6 +193,13 @@
         // in a separate frame.
         foreach (var key in keyinfo.KeyTypes)
         {
+            // Auto hit was switched off after this hit was scheduled. Checking the run and not
+            // autoHit keeps an old hit from firing beside a new one when it is on again.
+            if (run != autoHitRun)
+            {
+                yield break;
+            }
+
             HitKey(key);
             yield return null;
             yield return null;
@@ -229,6 +280,17 @@
     public void AutoHitHandler()
     {
         autoHit = !autoHit;
+
+        if (!autoHit)
+        {
+            // Makes every hit that is still pending give up when it wakes.
+            autoHitRun++;
+        }
+        else if (currentRound != null)
+        {
+            ScheduleAutoHits((Time.time - roundStartedAt) * 1000f);
+        }
+
         UIButton current = UIButton.current;
         // While auto hitting is on the button reads "AutoHit off", otherwise "AutoHit".
         // UIButton.current is the button whose click is being handled.
